Frequency conversion and display go wrong as soon as a value is not a positive number of ordinary size. A negative frequency, such as a negative offset, is always shown in plain hertz. For example, −2.5 MHz reads "-2500000 Hz" instead of "-2.5 MHz", because unit selection looks only at the signed value. In the other direction, a very large entry converted to hertz can overflow and silently become an unrelated, often hugely negative, frequency. Unit selection should go by the size of the value whatever its sign. Conversions that cannot fit should stop at the largest or smallest representable frequency instead of wrapping.

The unit picker, GetFrequencyUnitsFromValueInHz, compares the signed value against 1000000000, 1000000 and 1000 in turn and falls back to hertz. Every negative number fails all three comparisons, so any negative frequency lands on FREQUENCY_UNITS_HZ however large it is. That matters because the program carries signed frequencies. A frequency offset is the obvious one, and it is probably allowed to go below zero. Anything passed through FormatFrequencyStringWithUnitsFromHz inherits the wrong unit.

Take FormatFrequencyStringWithUnitsFromHz(-2500000, false, true). Today the units come out as hertz, so the format string is "{0:0}" and the scaled value is -2500000 itself. The caller gets "-2500000 Hz". Once the picker judges by magnitude, the units become MHz and the format string becomes "{0:0.######}". The scaled value is -2.5, and the text is "-2.5 MHz", the same shape a positive 2.5 MHz already gets. The formatting half needs no change for this. The custom format strings print a leading minus on negative numbers, and ConvertToSelectedUnitsFromHz is a plain division that keeps the sign.

To fix the picker, I compare the absolute size of the value against the same thresholds. The obvious tool is Math.Abs on the long, but Math.Abs(long.MinValue) throws an OverflowException, because 2^63 does not fit in a long. A display helper should not throw on a value it can be handed. Casting to double before taking the absolute value would avoid the throw, but it brings floating point into what is an exact integer comparison. I would rather not invite questions about a value one hertz below a threshold.

Instead I add a small private helper that returns the magnitude as a ulong. For non-negative input it is a plain cast. For negative input it steps one toward zero, negates and adds one back. That way long.MinValue becomes long.MaxValue + 1, which a ulong holds exactly, and -1 becomes 1. The thresholds in the picker become ulong literals, so the comparisons stay exact integer comparisons with the same bounds, still inclusive at 1000, 1000000 and 1000000000.

For every value at or above zero the helper returns the value unchanged. The picker therefore gives exactly what it gives today: 999999 still gives kHz, 1000000 still gives MHz, and 0 still gives hertz. The known uses of GetFrequencyUnitsFromValueInHz pass non-negative values, such as a starting center frequency and 1000000 in a test, and they see no difference. The doc comment currently speaks of "the largest unit not above the value". I reword it to speak of the size of the value and add a negative example. The comment on FormatFrequencyStringWithUnitsFromHz gains the -2500000 Hz example as well, so both describe the new behaviour.

The opposite conversion has the second weakness. ConvertToHzFromSelectedUnits multiplies by the hertz per unit, rounds, and casts the double straight to long. This code is not in a checked context, and C# leaves the result of an out-of-range double-to-long cast unspecified. So a value like 1e10 in GHz, which is 1e19 Hz, does not fail visibly. It comes back as some arbitrary long, on common hardware the most negative one, and the configuration then holds a meaningless frequency. Infinity reaches the same cast with the same outcome.

One alternative is to throw on overflow with a checked cast. But the callers use this to turn whatever sits in a text box into stored hertz during unit changes. An exception there would probably go unhandled in an event handler. Clamping keeps the result on the side the user meant and lets the rest of the program's range checks deal with a huge value, the same as they already deal with any other value that is too large.

So I keep the rounded product in a double and compare it before casting. The upper bound needs care. (double)long.MaxValue is not long.MaxValue; it rounds up to exactly 2^63, which is already one past the largest long. The test is therefore "at or above (double)long.MaxValue", returning long.MaxValue. On the low side, (double)long.MinValue is exactly -2^63, which does fit. The test there is strictly below it, returning long.MinValue, and -2^63 itself still goes through the cast. Positive and negative infinity fall into these two branches. A NaN fails both comparisons and reaches the cast exactly as it does today. I leave that alone, since the inputs are numeric fields and probably never produce NaN.

Inside the range nothing changes. The same Math.Round call with its default rounding is applied to the same product before the same cast. So 500.1234567 MHz still gives 500123457 Hz, and 1.5 GHz still gives 1500000000, as the existing test expects. The doc comment on ConvertToHzFromSelectedUnits gains a sentence on the clamping, since callers can now rely on it.

I also considered whether a negative value breaks the format string or the units text, and neither does. GetFrequencyFormatString depends only on the units and its two flags, and GetFrequencyUnitsString only on the units and the space flag. FormatFreqHzToMHz always uses MHz and is unaffected by the picker. FormatMagnitude is about levels rather than frequencies and stays as it is. The change stays within the picker, its new helper, the conversion into hertz, the two comments that describe them and the comment on FormatFrequencyStringWithUnitsFromHz.

Tests should pin down the boundaries on both signs. -999999 should give kHz and -1000000 MHz, -1000 kHz and -999 hertz. long.MinValue should give GHz without throwing, and long.MaxValue GHz as before. FormatFrequencyStringWithUnitsFromHz(-2500000, false, true) should give "-2.5 MHz", and -500100000 with no space should give "-500.1MHz". For the conversion, 1e10 in GHz should give long.MaxValue, -1e10 in GHz long.MinValue, and positive infinity long.MaxValue. The existing cases, 1.5 GHz to 1500000000 and 500.1234567 MHz to 500123457, should keep passing unchanged.

@@ -31,19 +31,35 @@
         }
 
         /// <summary>
-        /// The largest unit not above the value, so 999999 Hz gives kHz and 1000000 Hz gives MHz.
+        /// The size of a frequency without its sign. Works for long.MinValue too, whose size does
+        /// not fit in a long.
+        /// </summary>
+        private static ulong getMagnitudeInHz(long valueInHz)
+        {
+            if (valueInHz >= 0)
+            {
+                return (ulong)valueInHz;
+            }
+            // Step one toward zero before negating so that long.MinValue does not overflow.
+            return (ulong)(-(valueInHz + 1)) + 1UL;
+        }
+
+        /// <summary>
+        /// The largest unit not above the size of the value, so 999999 Hz gives kHz and 1000000 Hz
+        /// gives MHz. The sign is ignored, so -1000000 Hz gives MHz too.
         /// </summary>
         public static FrequencyUnitsEnum GetFrequencyUnitsFromValueInHz(long valueInHz)
         {
-            if (valueInHz >= 1000000000L)
+            ulong magnitudeInHz = getMagnitudeInHz(valueInHz);
+            if (magnitudeInHz >= 1000000000UL)
             {
                 return FrequencyUnitsEnum.FREQUENCY_UNITS_GHZ;
             }
-            if (valueInHz >= 1000000L)
+            if (magnitudeInHz >= 1000000UL)
             {
                 return FrequencyUnitsEnum.FREQUENCY_UNITS_MHZ;
             }
-            if (valueInHz >= 1000L)
+            if (magnitudeInHz >= 1000UL)
             {
                 return FrequencyUnitsEnum.FREQUENCY_UNITS_KHZ;
             }
@@ -56,11 +72,24 @@
         }
 
         /// <summary>
-        /// Rounds to whole hertz, so 500.1234567 MHz gives 500123457 Hz.
+        /// Rounds to whole hertz, so 500.1234567 MHz gives 500123457 Hz. A result beyond the range
+        /// of a long is held at long.MaxValue or long.MinValue instead of wrapping to a wrong
+        /// frequency.
         /// </summary>
         public static long ConvertToHzFromSelectedUnits(FrequencyUnitsEnum units, double value)
         {
-            return (long)Math.Round(value * getHzPerUnit(units));
+            double valueInHz = Math.Round(value * getHzPerUnit(units));
+            // (double)long.MaxValue is 2^63, one above long.MaxValue, so any value at or above it
+            // does not fit.
+            if (valueInHz >= (double)long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (valueInHz < (double)long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)valueInHz;
         }
 
         /// <summary>
@@ -97,7 +126,8 @@
         }
 
         /// <summary>
-        /// Shows the value in the units it displays in, for example 500100000 Hz as "500.1 MHz".
+        /// Shows the value in the units it displays in, for example 500100000 Hz as "500.1 MHz"
+        /// and -2500000 Hz as "-2.5 MHz".
         /// </summary>
         public static string FormatFrequencyStringWithUnitsFromHz(long valueInHz, bool isThousandsSeparated, bool isSpaceBeforeUnits, bool isTrailingZerosShown = false)
         {
